The scripted session runs as one long list of waits, and the only guard is a single limit of 120 seconds of scaled game time across the whole run. If a wait stalls while time is frozen (timeScale at 0 after a pause), that limit never trips and the program hangs. When the limit does trip, the crash only says "the session did not reach its next step", not which step or where the player was.

The session should be split into named steps. Each step should get its own limit that still ends a wait while the game is paused. A timeout should report the step, scene, time, timeScale and player position, then exit with a failure code instead of crashing. Every run should end with a per-step frame summary.

The frame loop in Play guards the whole session with one check before each frame: if Time.time is past 120 it throws a TimeoutException with the message "the session did not reach its next step". The comment next to it says this is what stops every waiting loop in Main from spinning forever. Main has four such loops. One waits for level 1 to load after the intro. Two wait for the enemy's Attack flag and then for GameController.m_Health to drop below 100. The last walks the player towards the portal while level 1 is still loaded.

The first weakness is the unit of the limit. The comment itself calls Time.time scaled game time. The session deliberately presses Escape to open the pause menu, and the printed line after it shows Time.timeScale. If a later wait starts while timeScale is still 0, for example because the pause menu failed to close, scaled time probably stands still. Time.time then never exceeds 120, Play never throws, and a loop like the portal walk keeps calling Walk indefinitely. The guard disappears in exactly the situation where a stalled session is most likely.

The second weakness is the report. The exception text is the same for every wait. A stall at the door, the enemy or the portal all produce the same line and an unhandled exception with a stack trace from Main. The session already prints a transcript per action, so the missing information is which phase stalled and in what state: the scene name, the game time, the timeScale and where the player stood.

The third is that the 120 s budget is shared. A slow intro eats into the time every later wait has, so whether the portal walk times out depends on how long unrelated earlier phases took.

I want the session organised as named steps: main menu, new game, intro, key and door, enemy attack, player shot, pause, portal and level 2. Each step starts a fresh count of the frames run in it. Play counts frames rather than reading Time.time, so the count rises whether or not scaled time moves. The limit becomes 6000 frames per step. At 0.02 s per frame that is the same 120 s the old limit allowed, but it applies to each step on its own, which is more generous in total and never depends on earlier phases.

When the limit trips, the exception message names the step and gives the frame limit, Application.loadedLevelName, Time.time to two decimals, Time.timeScale and, if the player exists, its transform position. The player check uses the same implicit bool test Play already applies to enemy. In the main menu and intro, player is still null and that part is left out. After a scene change it refers to the new level's player.

The helpers sit directly above Play. Step records the finished step with its frame count and starts the next one. Until replaces the hand-written while loops: it takes a condition and an optional advance action and, by default, runs one frame per pass. The portal wait passes a Walk of 5 units/s for 0.1 s as its advance. Every advance ends up in Play, so the frame limit is what stops a wait that never succeeds. I write the default as an explicit branch rather than a null-coalesced lambda, to keep the delegate typing plain.

Main keeps its role as entry point but becomes a wrapper. The body that registers scenes and plays the session moves unchanged into a new Session method, with Step calls at the phase boundaries and Until in place of the four while loops. Main calls Session inside a try. On TimeoutException it prints "Session stopped: " and the message, and sets Environment.ExitCode to 1. Either way it then closes the current step with Step (null), so the failed step is listed too, and prints the total frame count and each step's frames. Environment lives in System. The list of tuples needs System.Collections.Generic, which the imports gain.

I considered keeping the Time.time check and only improving the message. That leaves the paused-time hang in place, so the unit has to change. I also considered Time.unscaledTime, but the file never uses it and I can't be sure the engine stub offers it. The file does fully control the frame counter, because every frame goes through Engine.Frame inside Play. I also rejected catching the exception inside Play: the waits depend on each other, so after a stalled step nothing sensible can follow, and ending the session is right.

A run that goes through normally keeps every existing line and its order, including the intro's fade alpha and the final level 2 HUD line. After them come the summary lines. The main menu step runs the two frames of Play (0.04f), so it reads "main menu: 2 frames". The new game step runs the single frame of Play (0.02f), so it reads "new game: 1 frame" (printed as "1 frames"). The pause step covers two Press calls of one frame each, so it shows 2 frames even though scaled time does not advance between them. Only a timeout changes earlier behaviour: the stack trace is replaced by one line, and the exit code stays non-zero.

Take the portal wait as an example. Today, if timeScale were still 0 and scaled time frozen, each Walk (5, 0.1f) runs six frames and the loop repeats forever with no output. With the change, after 6000 frames in the portal step the session prints something like "Session stopped: step 'portal' did not finish within 6000 frames (scene 'Level1', game time …, timeScale 0, player at …)". The summary then lists every completed step and "portal: 6000 frames", and the process exits with 1.

Some comments have to be corrected. The note in Play about Time.time and 120 s is replaced with one explaining the frame count. The comment after the level 1 wait now speaks of the wait rather than the loop. The portal comment now names the step's frame limit instead of Play's 120 s limit. The enemy-attack lambdas capture the local animator, which Session still declares just before them.

A test of this should pin down three things. A normal session prints the same transcript followed by a summary whose counts match the Play durations. A wait whose condition never holds, with timeScale forced to 0, ends after exactly 6000 frames of that step with the step's name in the message. The exit code is 1 in that case and 0 otherwise.

@@ -2,6 +2,7 @@
 // scripts with blank placeholder art, then plays one session as a player would and prints what the
 // scripts compute.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	static Text info, pauseText;
 	static PauseMenu2 pause;
 	static GameObject shot;
+	// The session runs as a series of named steps. Each step may run at most StepFrameLimit frames,
+	// counted whether or not game time moves, so a step stuck with timeScale 0 still ends.
+	const int StepFrameLimit = 6000;
+	static string step;
+	static int stepFrames, frames;
+	static readonly List<(string name, int frames)> steps = new List<(string name, int frames)> ();
 
 	/// <summary>
 	/// Places the object at (x, 0, z) in world coordinates. The position is set after parenting,
@@ -162,15 +169,40 @@
 		Box (Add<Portal> (Obj ("Portal", "Untagged", 0, 12)).gameObject, true);
 	}
 
+	/// <summary>
+	/// Starts the named step: the frames the previous step ran go into the summary, and the new
+	/// step starts its frame count, and so its limit, from zero.
+	/// </summary>
+	static void Step (string name) {
+		if (step != null) steps.Add ((step, stepFrames));
+		(step, stepFrames) = (name, 0);
+	}
+
+	/// <summary>
+	/// Runs advance, by default one frame, until done holds. Every advance ends in Play, so the
+	/// step's frame limit is what ends a wait that never succeeds.
+	/// </summary>
+	static void Until (Func<bool> done, Action advance = null) {
+		while (!done ()) {
+			if (advance != null) advance ();
+			else Play (0.02f);
+		}
+	}
+
 	/// <summary>Runs frames; while an enemy's Animator plays "Attack", its animation events fire each second.</summary>
 	static void Play (float seconds) {
 		// Each pass runs one 0.02 s frame, so Play (0.02f) runs one frame and Play (0.04f) runs
 		// two.
 		for (float t = 0; t < seconds; t += 0.02f) {
-			// Time.time is scaled game time. Past 120 s, every waiting loop in Main ends with this
-			// exception instead of spinning forever.
-			if (Time.time > 120) throw new TimeoutException ("the session did not reach its next step");
+			// The limit counts frames, not Time.time: scaled game time stands still while the pause
+			// menu holds timeScale at 0, and a wait started then would otherwise never end. 6000
+			// frames of 0.02 s are the 120 s of play the old game-time limit allowed, now per step.
+			if (stepFrames >= StepFrameLimit)
+				throw new TimeoutException ("step '" + step + "' did not finish within " + StepFrameLimit + " frames (scene '" + Application.loadedLevelName
+					+ "', game time " + Time.time.ToString ("F2") + " s, timeScale " + Time.timeScale + (player ? ", player at " + player.transform.position : "") + ")");
 			Engine.Frame ();
+			stepFrames++;
+			frames++;
 			// A destroyed enemy reads as false, so after the player's shot no component lookup is
 			// tried.
 			var animator = enemy ? enemy.GetComponent<EnemyController> ()._animator : null;
@@ -215,7 +247,24 @@
 		return "map " + data.m_MapLevel + ", level " + data.m_Level + ", exp " + data.m_Exp + ", health " + data.m_Health + ", magic " + data.Magic1 + "/" + data.Magic2;
 	}
 
+	/// <summary>
+	/// Plays the session, then prints how many frames each step took. A step that runs past its
+	/// frame limit stops the session with a line naming it, and the process exits with code 1.
+	/// </summary>
 	static void Main () {
+		try {
+			Session ();
+		} catch (TimeoutException e) {
+			Console.WriteLine ("Session stopped: " + e.Message);
+			Environment.ExitCode = 1;
+		}
+		// Closing the current step puts it, finished or failed, into the list as well.
+		Step (null);
+		Console.WriteLine ("Steps (" + frames + " frames in all):");
+		foreach (var (name, count) in steps) Console.WriteLine ("  " + name + ": " + count + " frames");
+	}
+
+	static void Session () {
 		// Each scene is registered under both its index and its name, so LoadLevel works with
 		// either; scene 4 builds nothing.
 		Engine.Register (0, "MainMenu", MainMenu);
@@ -230,18 +279,22 @@
 
 		// LoadLevel only queues the scene: the next frame builds it at its end, and the frame
 		// after runs its Awake and Start, hence two frames.
+		Step ("main menu");
 		Application.LoadLevel (0);
 		Play (0.04f);
 		Console.WriteLine ("[" + Application.loadedLevelName + "] Continue interactable: " + menu.contButton.interactable + "; " + menu.textEffectsObject.GetComponent<Text> ().text);
+		Step ("new game");
 		menu.NewGameButton (true);
 		Play (0.02f);
 		Console.WriteLine ("New Game -> scene '" + Application.loadedLevelName + "', save: " + Save ());
+		Step ("intro");
 		// Find returns the first live object named Black, and only Intro builds one.
 		var black = GameObject.Find ("Black").GetComponent<Image> ();
 		Play (1.5f);
 		Console.WriteLine ("[" + Application.loadedLevelName + "] fade alpha " + black.color.a.ToString ("F2"));
-		while (Application.loadedLevel != 1) Play (0.02f);
-		// The loop above ends right after the frame that built level 1, so these two frames run
+		Until (() => Application.loadedLevel == 1);
+		Step ("key and door");
+		// The wait above ends right after the frame that built level 1, so these two frames run
 		// its scripts' Awake, Start and first updates.
 		Play (0.04f);
 		Console.WriteLine ("[" + Application.loadedLevelName + "] " + Hud ());
@@ -258,14 +311,16 @@
 		Press (KeyCode.E);
 		Console.WriteLine ("E: door animation " + door.GetComponent<Animation> ().playing);
 
+		Step ("enemy attack");
 		var animator = enemy.GetComponent<EnemyController> ()._animator;
 		Play (0.6f);
 		Console.WriteLine ("Enemy detects the player: WalkSpeed " + animator.GetFloat ("WalkSpeed") + ", at " + enemy.transform.position);
-		while (!animator.GetBool ("Attack")) Play (0.02f);
+		Until (() => animator.GetBool ("Attack"));
 		Console.WriteLine ("Enemy attacks: Attack " + animator.GetBool ("Attack") + ", at " + enemy.transform.position);
-		while (GameController.m_Health == 100) Play (0.02f);
+		Until (() => GameController.m_Health != 100);
 		Console.WriteLine ("Enemy shot hit: health " + GameController.m_Health + ", overlay alpha " + PlayerDamage.alfaFade.ToString ("F2") + "; " + Hud ());
 
+		Step ("player shot");
 		var emitter = GameObject.Find ("Weapon emitter").transform;
 		// Turning the player also turns the camera and its emitter, so the shot below starts aimed
 		// at the enemy.
@@ -277,17 +332,20 @@
 		// !enemy is true once the skeleton has been destroyed.
 		Console.WriteLine ("Player's shot: enemy removed " + !enemy + ", player level " + GameController.m_Level + "; " + Hud ());
 
+		Step ("pause");
 		Press (KeyCode.Escape);
 		Console.WriteLine ("Escape: timeScale " + Time.timeScale + ", pause menu shown " + pause.mainMenu.gameObject.activeSelf + ", cursor " + Cursor.lockState);
 		Press (KeyCode.Escape);
 		Console.WriteLine ("Escape: timeScale " + Time.timeScale + ", pause menu shown " + pause.mainMenu.gameObject.activeSelf + ", cursor " + Cursor.lockState);
 
-		// The player faces +z again before the loop below walks it in 0.1 s steps towards the
-		// portal at z 12. The loop runs until the loaded scene is no longer 1, or until Play's 120
-		// s limit throws.
+		// The player faces +z again before the wait below walks it in 0.1 s steps towards the
+		// portal at z 12. The wait runs until the loaded scene is no longer 1, or until the step's
+		// frame limit throws.
+		Step ("portal");
 		player.transform.rotation = Quaternion.identity;
-		while (Application.loadedLevel == 1) Walk (5, 0.1f);
+		Until (() => Application.loadedLevel != 1, () => Walk (5, 0.1f));
 		Console.WriteLine ("Portal: save " + Save ());
+		Step ("level 2");
 		Play (0.04f);
 		Console.WriteLine ("[" + Application.loadedLevelName + "] map level " + GameController.m_MapLevel + "; " + Hud ());
 	}
